When several files of the other data type could be the target of the open-with-model action, the right menu opens the selection window every time, even if the user has just answered the same question. Working through a series of resources against one file means picking that file again and again. Let the user hold Shift while choosing the action to go straight to the file picked last time in that menu, provided the files on offer are still the same. Otherwise the window should open as usual. Without Shift nothing changes.

Show asks a question it may already have the answer to. Once the candidate files are gathered and there is at least one, the only test before the window is whether dic_from_other_dataType_res.Count is greater than 1. If it is, a fresh CommonModelSelection is created and ShowSelectDataTypeFilesWindow is awaited. No earlier choice takes part in that test, so the second run over the same files costs the user exactly what the first one did.

The cause is simply that the choice is never kept. The target ends up in context.TargetPath, and context is a local DataTypeDropContext created at the top of Show. When the method finishes, the pick goes with it. So the feature needs two things: somewhere on the view model to hold the last pick, and a way for the user to say that this time it should be used.

For the second part I want the user to stay in charge. Reusing the pick automatically would be wrong, because the action copies something towards a target, and a user who expects the window would suddenly get a copy to a file they did not confirm. A bindable switch on the view model would be safe, but it does nothing until a view offers it. A modifier key works from this method alone, is a deliberate gesture, and leaves the plain click as it is. Shift is a reasonable choice, and WPF exposes it through Keyboard.Modifiers, which needs the System.Windows.Input namespace.

The moment at which the key is read matters. Show is asynchronous, and the permission check may well put up something of its own, so by the time the candidates are known the user has probably let go of the key. I read it once, before HideMenu(true), and keep the answer in a local. That is still the synchronous part of the method, which presumably runs on the UI thread because it is a menu action. I test the Shift bit instead of comparing the whole value, so holding Ctrl as well does not defeat it.

For the first part, remembering just the path is tempting: keep the last TargetPath and accept it if it is a key of the current dictionary. The trouble is that the target is not always known to be a key. In one arm it comes from selection.GetFirstItemName, which by its name gives an item's name and not necessarily the path. A check against the keys could then fail forever for that data type, and Shift would appear broken there.

So I remember the offer together with the answer. The remembered object holds the candidates as they stood when the window was shown, and the target that came out of it. If the same candidates are on offer again, the old answer is a valid answer to the same question, whatever form it takes. If they differ, I make no attempt to judge whether the old target still fits, and the window opens.

Same means the same count and, for every key, the same value. I include the values because the item name may be derived from them, which would have to be checked in the window helper; comparing them costs nothing and removes the doubt. The comparison ignores order, since the order in which the files are gathered has no bearing on what was chosen. I also store a copy of the dictionary, because I do not know whether the helpers that build it hand out an instance they later change.

One more fact has to match. Whether the target is an item name depends on ResInfo.DataType being 群图, and the menu's ResInfo can probably change between two runs. A target remembered in one form must not be handed to a run that expects the other. A boolean beside the candidates covers this, and both the remembering and the lookup work it out in the same way.

Take two candidates, D:\work\hall.max with the value Hall and D:\work\lobby.max with the value Lobby, and suppose the pick gives D:\work\hall.max. Under the present lines a second run sees a Count of 2, which is greater than 1, and opens the window again. Under the new lines a second run with Shift finds two remembered candidates with equal values, so last_target is D:\work\hall.max, context.TargetPath receives it and the window is skipped. The same second run without Shift leaves last_target null and falls into the unchanged Count test.

Now let a third file, D:\work\stairs.max, appear before the Shift run. The remembered count is 2 and the current one is 3, so the lookup returns null and the window opens with all three. Whatever is picked there becomes the new remembered offer. If instead a file is removed and only one candidate remains, the lookup again returns null, because only offers of more than one file are ever remembered, and the run takes the existing else arm.

Two smaller cases deserve a decision. If a pick gives an empty target, I do not remember it; the earlier pick stays, since replacing something useful with nothing helps nobody. And holding Shift before any pick has been made is not an error: there is no remembered object, the lookup returns null, and the user sees the normal window. I do not add a message for either, because the window itself shows what is happening.

The scope of the memory is the view model instance. An image view model builds its own menu with new RightMenuViewModel(DataType, this, null), so each menu keeps its own last pick and nothing leaks from one data type's menu into another's. A static field would carry a choice further than the user would expect, and writing it to settings would be a much larger promise than this convenience needs. The pick is therefore forgotten when the menu object goes away, which seems right to me.

Nothing changes for code that calls the menu. Show(CommonModel info) keeps its signature, and the parameterless Show that other view models call is a separate overload. The header comment says that the user picks a file when there are several, and that is no longer the whole story, so it should mention Shift. The new members are private, and the lookup has no side effects.

A test should pin down the lookup more than the key handling, since Keyboard.Modifiers is awkward to drive. The useful cases are: no pick yet, the same candidates in another order, one candidate added, one value changed, and a switch to or from 群图, with only the second giving a target. By hand I would check that a plain click always opens the window when several files are on offer, that Shift after a pick skips it, and that letting go of Shift right after the click still counts.

@@ -2,8 +2,9 @@
  * Adds two right-menu actions to this partial view model. Show fills a DataTypeDropContext with a
  * source path, a resource path and a target file, then copies the dropped path on the UI thread.
  * The resource path comes from the NAS cache when NAS is in use and online. The target file comes
- * from another data type, and the user picks one when there are several. DoSetStarFunc saves the
- * current star rating and puts the shown value back if saving fails.
+ * from another data type, and the user picks one when there are several. Holding Shift takes the
+ * previous pick again while the same files are on offer. DoSetStarFunc saves the current star
+ * rating and puts the shown value back if saving fails.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -28,15 +29,34 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace LocalManagement.ViewModels.V2.Root.RightMenu
 {
     public partial class RightMenuViewModel : ScreenEx
     {
+        // The last pick made in the selection window of this menu, null before the first one.
+        private PickedTarget lastPickedTarget;
+
+        // A pick is kept together with the files it was chosen from, so it is only reused as the
+        // answer to the same question.
+        private class PickedTarget
+        {
+            public Dictionary<string, string> Candidates;
+
+            // True when TargetPath was taken from an item name, as is done for 群图.
+            public bool IsItemName;
+
+            public string TargetPath;
+        }
+
         public async void Show(CommonModel info)
         {
             var context = new DataTypeDropContext();
             context.Owner = this;
+
+            // Shift is read first, because the user may release it before the files are known.
+            bool reuse_last_target = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // The menu is hidden before the permission check, so it closes even when access is
             // denied.
@@ -87,7 +107,18 @@
                     return;
                 }
 
-                if (dic_from_other_dataType_res.Count > 1)
+                string last_target = null;
+                if (reuse_last_target)
+                {
+                    last_target = FindLastTarget(dic_from_other_dataType_res);
+                }
+
+                if (last_target != null)
+                {
+                    // The same files were on offer before, so the window is skipped.
+                    context.TargetPath = last_target;
+                }
+                else if (dic_from_other_dataType_res.Count > 1)
                 {
                     var selection = new CommonModelSelection();
                     selection.Items = await ResDragDropUtil.ShowSelectDataTypeFilesWindow(DataType, dic_from_other_dataType_res);
@@ -108,6 +139,8 @@
                     {
                         context.TargetPath = NasUtil.Execute(selection.GetFirstItemName);
                     }
+
+                    RememberTarget(dic_from_other_dataType_res, context.TargetPath);
                 }
                 else
                 {
@@ -127,6 +160,48 @@
             }
         }
 
+        private void RememberTarget(Dictionary<string, string> candidates, string target_path)
+        {
+            // An empty target is of no use later, so the earlier pick is kept.
+            if (string.IsNullOrEmpty(target_path))
+            {
+                return;
+            }
+
+            lastPickedTarget = new PickedTarget
+            {
+                Candidates = new Dictionary<string, string>(candidates),
+                IsItemName = ResInfo.DataType == DataType.群图,
+                TargetPath = target_path
+            };
+        }
+
+        // Returns the last picked target if it was chosen from exactly these candidates,
+        // otherwise null.
+        private string FindLastTarget(Dictionary<string, string> candidates)
+        {
+            var last = lastPickedTarget;
+            if (last == null || last.Candidates.Count != candidates.Count)
+            {
+                return null;
+            }
+
+            if (last.IsItemName != (ResInfo.DataType == DataType.群图))
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                string last_value;
+                if (!last.Candidates.TryGetValue(candidate.Key, out last_value) || last_value != candidate.Value)
+                {
+                    return null;
+                }
+            }
+            return last.TargetPath;
+        }
+
         public async void DoSetStarFunc()
         {
             HideMenu(true);
